Compressed string bodies are always zipped at the zip library's built-in level, and the framing helpers give callers no way to choose another. A sender with large, highly compressible payloads cannot trade speed for size. One whose bodies hardly shrink cannot skip the deflate work while keeping the same zip framing.

Callers that build a compressed body should be able to pick the compression level. Existing calls must produce exactly what they produce today. Receivers must need no change or setting to read bodies written at any level. An unknown level should be rejected clearly.

Today `build_buffer_stream` checks for the compress flag, rewinds the input and calls `zip_stream`. That method creates a `ZipFile`, sets the fixed password, adds the whole input as entry "0" and saves into the reusable output stream. Nothing sets the compression level, so every entry is deflated at whatever `ZipFile` uses when left alone. In DotNetZip that is `CompressionLevel.Default`. The choice is therefore hard-wired for both the client and the server paths, since both call `build_buffer_stream` with the same four arguments.

The receiving side has no such limit. `unzip_stream` reads entry 0 with the same password and extracts it. A zip entry records its own compression method, so the reader does not care what level the sender used. The level is purely a sender concern, and the option can be added without touching the frame layout, the flag byte or `parse_buffer_stream`. Nothing a peer relies on changes.

The new type comes from `Ionic.Zlib`, which is part of the same DotNetZip package the file already uses for `Ionic.Zip`. One extra `using Ionic.Zlib;` brings in `CompressionLevel`. Nothing else in that namespace clashes here, because `System.IO.Compression` is not imported. I considered a public static mutable setting on the class that `zip_stream` would read. Client and server share these static helpers, though, and a process-wide switch would let one connection change another's behaviour. It would also be racy. Passing the level as a parameter keeps the choice with the caller that builds the body.

So I keep the current signatures and give each a sibling that takes a level. The four-argument `build_buffer_stream` becomes a one-line call into a five-argument version. That version does exactly what the body does now, except that it passes the level on to a three-argument `zip_stream`. Likewise the two-argument `zip_stream` forwards to the three-argument one. The forwarding value is a named constant, `_defaultcompresslevel`, set to `CompressionLevel.Default`. That matches the library's own default, so the existing calls for the string method keep producing the same bodies. I make it a `const` alongside the other protocol constants. That way callers can refer to "the default" without spelling the enum themselves, and the doc comments can name it.

Inside the level-taking `zip_stream`, I set `zipfile.CompressionLevel` right after the password and before `AddEntry`. DotNetZip copies container settings onto an entry when it is created, so setting the level after adding the entry might not take effect. Setting it first is the safe order. With `CompressionLevel.None`, the library probably stores the entry without deflating. That is the "skip the work" case, and `unzip_stream` extracts stored entries just as it extracts deflated ones.

An out-of-range enum value is the one new failure mode. `CompressionLevel` is an ordinary enum, so a caller can cast any integer to it. I would rather not hand such a value to the zip library and find out later how it reacts. The level-taking `zip_stream` checks `Enum.IsDefined(typeof(CompressionLevel), level)` and throws `ArgumentOutOfRangeException` for "level" before the `ZipFile` is created, so nothing is saved into `msout`. The aliases such as `BestSpeed` and `BestCompression` share values with `Level1` and `Level9`, so they pass the check. `None` and `Level0` through `Level9` are all defined.

The check lives in `zip_stream` rather than in `build_buffer_stream` so that both entry points are covered by one test. This has a consequence worth stating. When the compress flag is absent, `build_buffer_stream` never calls `zip_stream`, so the level is ignored, even an invalid one, and the input stream itself is returned as before. I think that is right: the level only has meaning when compression happens. When an invalid level is passed together with both the compress and encrypt flags, the caller now sees `ArgumentOutOfRangeException` instead of the `TcpcsServerException` the encrypt branch throws. That happens only through the new overload, because the default constant is always valid. By the time the check runs, `use_stream(ref mscompress)` has already been called. That only prepares a reusable stream the caller would overwrite anyway.

Here are some concrete cases. Today `build_buffer_stream(BufferFrameFlag.compress, ms, ref c, ref e)` zips `ms` as entry "0" at the library default and returns `c`. Afterwards the same call forwards `CompressionLevel.Default` and returns `c` with the same bytes. With the new overload and `CompressionLevel.BestSpeed`, the entry is deflated at level 1, and `parse_buffer_stream` on the other end still hands back the original bytes in `mscompress`. With flags lacking compress and level `(CompressionLevel)42`, the call returns `ms` untouched. With compress and `(CompressionLevel)42`, it throws `ArgumentOutOfRangeException` for "level".

Several comments need to follow. The header comment describes compression only as "optionally compressed", so I add a sentence saying the level is the sender's choice and the receiver needs no setting. The summary on `build_buffer_stream` says "Only compression is applied" and remains true, but it should now say at which level. The new overload documents that it ignores the level when compression is off, and when it throws. The `zip_stream` summary gains the default level, and the new overload says where the level goes.

In `unzip_stream` I add a short comment saying no level is set on read, because the entry records how it was written. Without it, the missing counterpart of the new line in `zip_stream` could look like an oversight. The existing comment there, about emptying `msout` before extraction, stays as it is.

Tests should pin down several behaviours. The default path must produce the same bytes as zipping with `CompressionLevel.Default` explicitly. A body zipped at `None`, `BestSpeed` and `BestCompression` must round-trip through `unzip_stream` to the original bytes. A highly repetitive body should come out no larger at `BestCompression` than at `None`. An undefined level must throw `ArgumentOutOfRangeException` only when the compress flag is set. The last case to cover is that without the flag, the returned stream is the very input object.

No caller has to change. The server and client calls keep the four-argument form and get the default level. Adopting a different level later is a local decision at each call site, with no coordination with the peer.

@@ -5,10 +5,13 @@
  * password. Failures travel as a fail stream inside that body: a zero byte, an int code and a
  * string message. Callers pass reusable MemoryStreams by ref, and the stream returned may be one
  * of them, so its contents hold only until the next call with the same streams.
+ * The compression level is chosen by the sender alone; the zip records how its entry was written,
+ * so the receiver reads a body compressed at any level without a setting of its own.
  */
 using System;
 using System.IO;
 using Ionic.Zip;
+using Ionic.Zlib;
 
 namespace App.Utilities
 {
@@ -29,6 +32,12 @@
 
         private const string _compresspassword = "<compress-password>";
 
+        /// <summary>
+        /// Level used when a caller asks for compression without naming one. It matches the zip
+        /// library's own default, so callers that pass no level produce the same bodies as before.
+        /// </summary>
+        public const CompressionLevel _defaultcompresslevel = CompressionLevel.Default;
+
         public static bool parse_request_header(Stream s, out byte method, byte[] buffer)
         {
             return ustpcs.parse_frame_header(s, out method, buffer, 0);
@@ -137,11 +146,21 @@
         }
 
         /// <summary>
-        /// Only compression is applied. The input is rewound first so that the zip takes all of it;
-        /// without the compress flag the input stream itself is returned, and an encrypt flag
-        /// throws TcpcsServerException.
+        /// Only compression is applied, at _defaultcompresslevel. The input is rewound first so
+        /// that the zip takes all of it; without the compress flag the input stream itself is
+        /// returned, and an encrypt flag throws TcpcsServerException.
         /// </summary>
         public static MemoryStream build_buffer_stream(BufferFrameFlag flags, MemoryStream msoutput, ref MemoryStream mscompress, ref MemoryStream msencrypt)
+        {
+            return ustpcs.build_buffer_stream(flags, msoutput, ref mscompress, ref msencrypt, _defaultcompresslevel);
+        }
+
+        /// <summary>
+        /// As build_buffer_stream, but the compressed entry is written at level. Without the
+        /// compress flag the level is ignored, even an undefined one; with it, an undefined level
+        /// throws ArgumentOutOfRangeException before the encrypt flag is looked at.
+        /// </summary>
+        public static MemoryStream build_buffer_stream(BufferFrameFlag flags, MemoryStream msoutput, ref MemoryStream mscompress, ref MemoryStream msencrypt, CompressionLevel level)
         {
             MemoryStream msinput = msoutput;
 
@@ -150,7 +169,7 @@
                 msinput.Position = 0;
                 TcpConnectionBase.use_stream(ref mscompress);
 
-                zip_stream(msinput, mscompress);
+                zip_stream(msinput, mscompress, level);
                 
                 msinput = mscompress;
             }
@@ -215,13 +234,29 @@
 
         /// <summary>
         /// Stores msin as a single entry named "0" in a zip protected by the fixed password and
-        /// saves it into msout; unzip_stream reads entry 0 back with the same password.
+        /// saves it into msout at _defaultcompresslevel; unzip_stream reads entry 0 back with the
+        /// same password.
         /// </summary>
         public static void zip_stream(MemoryStream msin, MemoryStream msout)
         {
+            ustpcs.zip_stream(msin, msout, _defaultcompresslevel);
+        }
+
+        /// <summary>
+        /// As zip_stream, with the entry compressed at level; CompressionLevel.None asks for no
+        /// deflate at all. An undefined level throws ArgumentOutOfRangeException before anything is
+        /// saved into msout.
+        /// </summary>
+        public static void zip_stream(MemoryStream msin, MemoryStream msout, CompressionLevel level)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+                throw new ArgumentOutOfRangeException("level");
+
             using (ZipFile zipfile = new ZipFile())
             {
                 zipfile.Password = _compresspassword;
+                // The level is set before the entry is added so that the entry takes it.
+                zipfile.CompressionLevel = level;
                 zipfile.AddEntry("0", msin);
                 zipfile.Save(msout);
             }
@@ -233,6 +268,8 @@
             {
                 zipfile.Password = _compresspassword;
                 
+                // No level is set here: the entry records how it was compressed, so a body written
+                // at any level extracts the same way.
                 ZipEntry entry = zipfile[0];
                 
                 // msout is emptied before extraction so that bytes left over from an earlier,
